The draft lineup cards crash when the lineup JSON has an entry that isn't quite a proper slot. A JSON null or any non-object entry throws on the cast, both when the card is bound and when it is tapped. A slot that has some properties but lacks the team id or athlete id passes the "has a pick" check and then fails when the headshot is loaded. Such entries should show up as empty slots, locked if their period has passed, and should not take down the draft screen. Taps on entries that are not objects should simply do nothing.

Today `OnBindViewHolder` reads each slot with a hard cast, `(JObject)lineup[position]`. A slot is treated as a pick whenever `game.HasValues` is true. In that case it calls `game.SelectToken("external_team_id").ToString()` and the same for `external_athlete_id`, then passes both to `LoadPlayerHead`. `OnPlayerStats` makes the same hard cast after its range check, and then passes the object to `draft.LoadContentView`.

That leaves two ways for a bind to blow up.

The first is an entry in the lineup array that is not an object. A JSON `null` placeholder for an unpicked period is the likely case. Indexing the `JArray` gives back a `JValue`, and the cast to `JObject` throws an `InvalidCastException`. Binding happens during layout, so one bad entry takes the whole screen down. The tap path has the same cast, so it would throw there as well if the card ever got bound.

The second is an object that has some properties but not the ids. `HasValues` only says the object is non-empty, not that it describes a pick. So a slot such as `{"last_name": "Smith"}` counts as filled. `SelectToken("external_team_id")` then returns null, and `.ToString()` on it throws a `NullReferenceException`.

An id that is present but explicitly JSON null does not throw. It yields an empty string, which goes to the headshot loader as a team or athlete id. That is not a crash, but it asks the loader for a headshot that cannot exist.

I want one notion of "what is the slot at this position" and one notion of "does this slot hold a pick", and I want both bind and tap to use them.

For the first, a small helper returns the `JObject` at a position, or null when the position is out of range or the entry is not an object. The range check currently written inline in `OnPlayerStats` moves into it. That keeps the negative `AdapterPosition` case dropping clicks exactly as before, and I update the comment there to say where the check now lives.

In `OnBindViewHolder`, a null result is replaced with a fresh empty `JObject`. Everything downstream then already knows what to do: `GetToken` returns an empty last name, the period label is computed from the position as before, and the empty-slot branch decides whether to show the lock. I prefer this to adding a separate early-return branch in the bind. An early return would have to repeat the default-restoring lines and the lock logic, and those are exactly the lines that must run for recycled holders.

For the second, a helper decides that a slot holds a pick only when both `external_team_id` and `external_athlete_id` read as non-empty through `GetToken`. That replaces `game.HasValues` as the condition. The ids passed to `LoadPlayerHead` also come from `GetToken`, and it returns the same string that `SelectToken(...).ToString()` gave whenever the token exists. So fully formed slots load exactly the same headshot as today. An empty `{}` slot fails the check just as it failed `HasValues`, so the normal no-pick case is unchanged.

I considered keeping `HasValues` and only guarding the two `ToString` calls. That would leave a partial slot in the filled branch with the default headshot restored and no lock, even when its period is long past. The card would look like an open current pick instead of a missed one. Treating a partial slot as empty matches what the user can actually see: there is no player to show. I also considered falling back to the `name`-only display without touching the lock. That reads as a half-filled pick, which is less honest than the lock.

For taps, `OnPlayerStats` now asks the same helper for the slot and only calls `LoadContentView` when it gets an object back. I deliberately do not hand the Draft activity a freshly created empty `JObject` for a non-object entry. Unlike the real `{}` slots, that object would not live in `lineup`. Anything the activity fills in on it would be silently lost, and the activity probably relies on mutating or comparing the slot it receives. Dropping those taps is the same treatment the code already gives to taps on unbound holders. Partial objects are real entries in the array, so they are still passed on when tapped, just as before.

Two worked examples, with the current period at 3.

Position 0 holds `{"last_name": "Smith"}`. Today the bind throws a `NullReferenceException` from the team id lookup. With the helpers, `HasPick` is false, so the empty branch runs. Since 3 − 1 = 2 > 0, the pick icon becomes `icon_locked` and the underline is set to `Gone`. The name text still shows the formatted "Smith".

Position 1 holds a JSON null. Today the bind throws an `InvalidCastException`. With the helpers, the bind works on an empty object: the name is the formatted empty string, the period label is the ordinal of 2, and since 2 > 1 the slot is locked. Tapping that card does nothing.

Other things to settle. Holders that hold a bad entry now go through the same default-restoring lines as any other, so recycling behaves correctly. `GetToken` is still called on an object in every path because of the empty-object substitution. `ItemCount` and the public `lineup` field are untouched, so `DraftViewHelper`'s construction of the adapter and the other helpers' use of `LineupViewHolder` compile and behave as before.

I update the file header to say that a slot counts as filled only when it names both ids, and that taps on non-object entries are ignored. I update the comment on `GetToken`, since it now also feeds the pick check and the headshot ids, not only `FormatLastName`.

A test should pin down the following. A fully formed slot still loads its headshot with the same ids. `{}` behaves as it does now. A partial object and a JSON null both bind without throwing and lock when their period has passed. An id given as JSON null is treated as missing. Taps on a JSON null entry and on a negative position reach no `LoadContentView` call, while a tap on a partial object still does.

@@ -3,8 +3,11 @@
  * records its layout's default headshot, pick icon and underline visibility when it is created.
  * Binding restores those defaults before applying the slot, because recycled holders still show
  * the previous slot's images. A filled slot loads the player's headshot, and an empty one is shown
- * locked once its period has passed. Tapping a card passes its adapter position through the
- * holder's listener to OnPlayerStats, which hands that slot's object to the Draft activity.
+ * locked once its period has passed. A slot counts as filled only when it names both the team and
+ * the athlete; entries that are not objects, or objects missing either id, are shown as empty
+ * slots instead of failing the bind. Tapping a card passes its adapter position through the
+ * holder's listener to OnPlayerStats, which hands that slot's object to the Draft activity. Taps on
+ * entries that are not objects are ignored.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -63,7 +66,8 @@
 		{
 			var myHolder = holder as LineupViewHolder;
 
-			JObject game = (JObject)lineup[position];
+			// A null or non-object entry is bound as an empty slot instead of throwing on the cast.
+			JObject game = GetSlot(position) ?? new JObject();
 
 			string lastName = GetToken("last_name", game);
 
@@ -83,11 +87,13 @@
 			myHolder.ItemView.FindViewById<ImageView>(Resource.Id.player_pick_question).SetImageDrawable(myHolder.DefaultPickIcon);
 			myHolder.ItemView.FindViewById<ImageView>(Resource.Id.idUnderlineBackground).Visibility = myHolder.DefaultUnderlineVisibility;
 
-			// An object with no properties marks a period with no pick yet.
-			if (game.HasValues)
+			// A slot is filled only when it names both the team and the athlete. An object with no
+			// properties marks a period with no pick yet, and a partial object is treated the same
+			// way rather than passing a missing id to the headshot loader.
+			if (HasPick(game))
 			{
 				ImageViewAsync img = myHolder.ItemView.FindViewById<ImageViewAsync>(Resource.Id.headshot_img_view);
-				img.LoadPlayerHead(game.SelectToken("external_team_id").ToString(), game.SelectToken("external_athlete_id").ToString(), true);
+				img.LoadPlayerHead(GetToken("external_team_id", game), GetToken("external_athlete_id", game), true);
 			}else
 			{ 
 				// Example: if the current period is 3, empty slots at positions 0 and 1 are
@@ -106,18 +112,42 @@
 		private void OnPlayerStats(int position)
 		{
 			if(draft != null){
-				// AdapterPosition is negative for a holder that is no longer bound, so this range
-				// check drops those clicks.
-				if(position >= 0 && position < lineup.Count){
-					var selectedGame = (JObject)lineup[position];
+				// AdapterPosition is negative for a holder that is no longer bound, so the range
+				// check in GetSlot drops those clicks. Entries that are not objects have nothing
+				// to show and are dropped as well.
+				var selectedGame = GetSlot(position);
+				if(selectedGame != null){
 					draft.LoadContentView(selectedGame);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns an empty string rather than null when the token is missing, so FormatLastName
-		/// receives a string.
+		/// Returns the slot object at the given position, or null when the position is out of
+		/// range or the entry is not a JSON object (for example a JSON null).
+		/// </summary>
+		JObject GetSlot(int position)
+		{
+			if (position < 0 || position >= lineup.Count)
+			{
+				return null;
+			}
+			return lineup[position] as JObject;
+		}
+
+		/// <summary>
+		/// A slot holds a pick only when both ids needed to load the headshot are present and
+		/// non-empty.
+		/// </summary>
+		bool HasPick(JObject o)
+		{
+			return !string.IsNullOrEmpty(GetToken("external_team_id", o))
+				&& !string.IsNullOrEmpty(GetToken("external_athlete_id", o));
+		}
+
+		/// <summary>
+		/// Returns an empty string rather than null when the token is missing, so FormatLastName,
+		/// the pick check and the headshot loader always receive a string.
 		/// </summary>
 		string GetToken(string token, JObject o)
 		{
